The extra requirement ordering dialog saves whatever order it is given, even when requirements were added to or deleted from the position's description while it was open. The user then confirms an order for a list that no longer exists, and a new requirement never gets a place chosen by anyone.

In that case nothing should be saved. The dialog should stay open, tell the user that the requirements have changed, and show the current ones: those already arranged in the user's order, new ones at the end. A second confirmation then saves. When nothing was added or deleted, confirming works as today.

The dialog reads its data once. On the first request it takes the position from hdPositionID, lists the extra requirements of that position's description and binds them to TitleList. On confirmation it turns the submitted pairs into ids and orders and hands both straight to PositionDescExtraReq.SetOrder. Between those two moments nothing looks at the requirements again, so the page cannot know that the list it showed is out of date.

Take a description with requirements A, B and C, the letters standing for GUIDs. The user arranges them as C, A, B, which arrives as the pairs C 1, A 2, B 3. Meanwhile somebody deletes B and adds D. Today the call is SetOrder with ids C, A, B and orders 1, 2, 3. It mentions B, which is gone, and says nothing about D. Whatever SetOrder does with the missing B, D keeps an order value that has no relation to the new arrangement, and the window closes as if all were well.

The cure is to remember which requirements were shown and to compare them with a fresh list just before saving. I keep the shown IDs in ViewState, behind a small property called ShownReqIDs. Filling the list moves into BindTitleList, which both the first request and the confirmation use and which records the IDs it has just bound. The two sets of IDs are therefore always produced in the same way, from the item values of TitleList, and can be compared as plain strings without worrying about GUID formatting.

The tempting shortcut is to compare the submitted IDs with the fresh list and remember nothing. I decide against it because it mixes two questions. The submission is written by script in the browser, which probably sends every row but still has to be checked. If it ever sends only some of them, that shortcut would refuse orders that are saved today. Comparing what was shown with what exists now asks only whether the list changed, and it leaves the meaning of the submission alone.

I compare membership and not sequence. If another user merely reordered the same three requirements, the later confirmation wins, exactly as it does now. Treating a different sequence as a change would also depend on List returning rows in a stable order, ties included, and I would rather not rest a refusal on that. HasSameReqs checks the lengths first and then looks for each current ID among the shown ones. Since the IDs are distinct, equal length plus containment means equal sets.

When the sets differ, simply reloading would be correct but unkind, because the user loses the arrangement just made. ArrangeTitleList carries it over. It sorts copies of the submitted ids by their orders, then walks through them and moves each matching item to the next free position at the top. An ID that no longer exists matches nothing and is skipped, and a requirement absent from the submission is never moved, so it ends up below the arranged ones.

With the example above, the fresh list is A, C, D. Its length is still three, but D is not among A, B, C, so the sets differ. The sorted ids are C, A, B. C moves to the top, A follows, B finds no item, and D stays last. The dialog shows C, A, D with the message, and SetOrder is not called. If B is only deleted, the lengths three and two already settle it and the user sees C, A. If nothing changed, the same submission reaches SetOrder with ids C, A, B and orders 1, 2, 3, and the window closes as before.

The second confirmation has to succeed without reopening the dialog. BindTitleList overwrites ShownReqIDs as it binds, so the handler must take the old value before calling it, and the refreshed page carries the new set. I also clear hdExReqIDOeder on this path. Otherwise the old pairs, B included, would be sent back to the browser, and any script that adds to the field instead of replacing it would build on them. The script probably fills the field when the user confirms, and that is worth trying in the real dialog.

There is one case where the page has no remembered IDs: ViewState is switched off for it, or the dialog was rendered before this behaviour is deployed. The property then returns null and the handler saves as it does today. I prefer that to refusing, because a null says nothing about whether the requirements changed.

The message needs a word. Texts on this page normally go through HRResource.GetResource with a numeric key, and a new key would have to be allotted in the resource data, which lies outside this page. Inventing one here could collide with another text. So the new message is a plain Chinese string for now, and it can move to a resource key once one exists. Until then it is not translated.

There are limits. The check and the save are two separate steps, so a requirement added in the instant between them still slips through. Closing that gap would need a condition inside SetOrder itself. What shrinks is the window, from the whole time the dialog is open to the moment of saving. The price is that each confirmation that submits an order loads the position and its requirements once more, which is negligible for a dialog like this. It also means that a position deleted in the meantime probably fails at that load, before SetOrder is reached.

Tests should pin down the unchanged list, where SetOrder receives exactly the ids and orders submitted; an addition, a deletion and a swap of equal length, where SetOrder is not called, the closing script is not written and the list has the expected sequence; a confirmation directly after a refresh, which saves; and a pure reordering by another user, which must not be refused. A request without remembered IDs should save as well. The comment at the head of the class also needs to mention the refusal, since it now describes only the path that saves.

@@ -2,7 +2,8 @@
  * Lets the user reorder the extra requirements of one position's description. On the first request
  * the titles are bound to TitleList and the position ID is kept in a hidden field. On confirmation
  * the order is read from the hdExReqIDOeder hidden field as ID and order pairs and saved in a
- * single SetOrder call.
+ * single SetOrder call. If requirements were added or deleted while the dialog was open, nothing
+ * is saved: the list is refreshed, the user's arrangement is kept and has to be confirmed again.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,19 @@
 		protected System.Web.UI.HtmlControls.HtmlInputHidden hdExReqIDOeder;
 		protected System.Web.UI.HtmlControls.HtmlInputHidden hdExtraReqID;
 		protected System.Web.UI.WebControls.ListBox TitleList;
+
+		// IDs of the requirements TitleList was last bound to. Null if the request carries none.
+		private string[] ShownReqIDs
+		{
+			get
+			{
+				return (string[])ViewState["ShownReqIDs"];
+			}
+			set
+			{
+				ViewState["ShownReqIDs"]=value;
+			}
+		}
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -37,14 +51,26 @@
 			{
                 ltTitle.Text = HRResource.GetResource("职位 ", "009019027989") + " " + new Position(new Guid(Request["PositionID"])).Name + " " + HRResource.GetResource(" 的任职要求排列顺序", "009019030453");;
                 hdPositionID.Value = Request["PositionID"];
-				Position p=new Position(new Guid(hdPositionID.Value));
-                // The list is filled from the position's description, not from the position
-                // itself.
-                TitleList.DataSource = PositionDescExtraReq.List(p.Description);
-				TitleList.DataTextField="Title";
-				TitleList.DataValueField="ID";
-				TitleList.DataBind();
+				BindTitleList();
 			}
+		}
+
+		// Fills TitleList with the current requirements and remembers their IDs.
+		private void BindTitleList()
+		{
+			Position p=new Position(new Guid(hdPositionID.Value));
+			// The list is filled from the position's description, not from the position itself.
+			TitleList.DataSource=PositionDescExtraReq.List(p.Description);
+			TitleList.DataTextField="Title";
+			TitleList.DataValueField="ID";
+			TitleList.DataBind();
+
+			string[] ids=new string[TitleList.Items.Count];
+			for(int i=0;i<ids.Length;i++)
+			{
+				ids[i]=TitleList.Items[i].Value;
+			}
+			ShownReqIDs=ids;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -69,6 +95,23 @@
             this.imgBtnSure.Text = HRResource.GetResource("确定", "009019027594");
 		}
 		#endregion
+
+		// Compares the IDs only. A different sequence does not count as a change.
+		private static bool HasSameReqs(string[] shown,string[] current)
+		{
+			if(shown.Length!=current.Length)
+			{
+				return false;
+			}
+			foreach(string id in current)
+			{
+				if(Array.IndexOf(shown,id)<0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 
 		private void imgBtnSure_Click(object sender, System.EventArgs e)
 		{
@@ -96,6 +139,16 @@
 					// here, before anything is saved.
 					orders[i]=int.Parse(keyvalue[1]);
 				}
+				// BindTitleList overwrites ShownReqIDs, so the old value is taken first.
+				string[] shown=ShownReqIDs;
+				BindTitleList();
+				if(shown!=null && !HasSameReqs(shown,ShownReqIDs))
+				{
+					ArrangeTitleList(ids,orders);
+					hdExReqIDOeder.Value="";
+					lterrmsg.Text="任职要求已发生变化，列表已更新，请确认顺序后重新提交!";
+					return;
+				}
 				PositionDescExtraReq.SetOrder(ids,orders);
 			}
 			else
@@ -108,5 +161,28 @@
 			// Reached only after SetOrder, so the dialog closes only once an order has been saved.
 			ltscript.Text="m_dictReturn=true;window.close();";
 		}
+
+		// Moves the submitted requirements to the top of TitleList in the submitted order. IDs that
+		// no longer exist are skipped, and requirements that were not submitted stay at the end.
+		private void ArrangeTitleList(Guid[] ids,int[] orders)
+		{
+			Guid[] sorted=(Guid[])ids.Clone();
+			Array.Sort((int[])orders.Clone(),sorted);
+			int next=0;
+			foreach(Guid id in sorted)
+			{
+				for(int i=next;i<TitleList.Items.Count;i++)
+				{
+					ListItem item=TitleList.Items[i];
+					if(new Guid(item.Value)==id)
+					{
+						TitleList.Items.RemoveAt(i);
+						TitleList.Items.Insert(next,item);
+						next++;
+						break;
+					}
+				}
+			}
+		}
 	}
 }
